The task detail screen shows the deadline only as a date, so users must work out for themselves whether an unfinished task is late or due soon. Next to the date, the deadline should also say how many days remain, that it is due today, or how many days overdue it is. Finished tasks and tasks without a deadline should read as they do now.

When a task arrives through navigation, DeadlineText is filled with the formatted date, or with "Sin fecha límite" when Deadline is null. The start date is formatted in exactly the same way, although the two dates are not read alike. A start date is plain information, while a deadline matters relative to today. Nothing in the expression compares Deadline with the current day, so a task three days late looks just like one due next month.

I extend the text behind DeadlineText and leave its name and type alone. A separate bindable property for the status would need a matching element in the page, and until that existed the user would see nothing new. TaskDetailPage is registered with this view model, and it probably binds DeadlineText already, so the extra words should appear without touching the page. The logic has too many branches for one null-coalescing expression, so it moves into a small private helper that takes the task and returns the finished string. The date format, the FirstCharToUpper call and the null fallback carry over as they are.

Take today as Monday 10 June 2024, with an unfinished task due on Friday 7 June. The present line gives only the date, something like "Vie, 07 jun 2024", with the exact abbreviations depending on the culture. The new text is that same date followed by " (vencida hace 3 días)". If the deadline is 11 June at 23:00, the present line again gives the bare date, and the new one adds " (vence en 1 día)". A deadline on 10 June itself adds " (vence hoy)" at any hour.

That last case is why I compare calendar dates and not instants. Subtracting the current time from a deadline stored at midnight would call a task overdue during the whole of its due day. The displayed date is not converted to local time, so I take the day from that same unconverted value; the count then always agrees with the date printed beside it. One day needs the singular "día". A task with a FinishDate keeps the bare date, because counting days on completed work would be misleading. The text is worked out when the screen is navigated to, so a screen left open past midnight shows yesterday's count until the next navigation, which I accept for a label like this.

Tests should pin down deadlines at two days ago, yesterday, today, tomorrow and two days ahead, built relative to DateTime.Today since the helper reads the clock directly. They should also cover a late deadline on a finished task, which must give the date alone, and a null deadline, which must still give "Sin fecha límite". The label becomes longer, so it still has to be checked that the page leaves room for it on narrow devices.

@@ -254,6 +254,33 @@
         }
         #endregion
 
+        #region -- Task view --
+        /// <summary>
+        /// Builds the deadline text. While the task is unfinished, the date is followed by the days
+        /// left or the days overdue; a finished task shows the date alone.
+        /// </summary>
+        private static string GetDeadlineText(TaskDTO task)
+        {
+            if (!task.Deadline.HasValue) return "Sin fecha límite";
+
+            var dateText = task.Deadline.Value.ToString("ddd, dd MMM yyy").FirstCharToUpper();
+
+            if (task.FinishDate.HasValue) return dateText;
+
+            // Calendar days are compared, not instants, so a task is not overdue until the day
+            // after its deadline.
+            var daysLeft = (task.Deadline.Value.Date - DateTime.Today).Days;
+
+            if (daysLeft == 0) return $"{dateText} (vence hoy)";
+
+            var days = Math.Abs(daysLeft);
+
+            var daysText = days == 1 ? "1 día" : $"{days} días";
+
+            return daysLeft > 0 ? $"{dateText} (vence en {daysText})" : $"{dateText} (vencida hace {daysText})";
+        }
+        #endregion
+
         #endregion
 
         #region -- Interface methods --
@@ -284,7 +311,8 @@
                 // first character passed through FirstCharToUpper.
                 StartDateText = selectedTask.StartDate?.ToString("ddd, dd MMM yyy").FirstCharToUpper() ?? "Sin fecha de inicio";
 
-                DeadlineText = selectedTask.Deadline?.ToString("ddd, dd MMM yyy").FirstCharToUpper() ?? "Sin fecha límite";
+                // The deadline uses the same date format and also tells how near or overdue it is.
+                DeadlineText = GetDeadlineText(selectedTask);
 
                 // A finished task shows its finish date with the full day and month names; a task
                 // with no FinishDate shows the pending text.
